Pausing or restarting a race in the middle of slow motion leaves the game clock in a mixed state. Resuming jumps to full speed while physics still uses the slow-motion step, and a restart can carry that step, or an old slow-motion timer, into the next attempt. The screen-sleep countdown begun at the finish also survives a restart and can fire mid-race. A stopped race should stay stopped until resumed, then pick up the rest of its slow motion; a redundant resume should not cut slow motion short; a restart should begin with normal time and no old timers.

Two independent things act on the engine clock here, and neither knows about the other. StopTheTime and ResumeTheTime write Time.timeScale as 0 and 1. StartSlowMotion writes both Time.timeScale and Time.fixedDeltaTime, and StopSlowMotion puts them back. Each pair is sensible alone, but the last writer wins, so any overlap between a pause and slow motion loses part of the state.

The ordinary overlap is easy to follow. A car calls StartSlowMotion(0.2f, 0.2f), which gives a time scale of 0.2 and a physics step of 0.002. The player pauses halfway, and StopTheTime sees 0.2, which is not below 0.01, so it writes 0. On resume, ResumeTheTime sees 0, which is not above 0.9, and writes 1. The step is still 0.002, so until the Invoke fires the game runs at full speed with about 500 physics steps per second instead of 100, and the rest of the slow motion has vanished.

Restart is worse, because the damage can last. RestartGame switches to Idle first and calls StopSlowMotion at its very end. StopSlowMotion clears inSlowMotion but restores the scale and step only when the status is Racing or Stoped, so in Idle it leaves both alone. With the flag cleared, the pending Invoke returns early when it arrives. The 0.002 step then stays until a later slow motion ends normally, which could be a whole race away.

That pending Invoke is a second leftover, since nothing cancels it. If the next attempt enters slow motion before the old call fires, the old call finds inSlowMotion true and ends the new effect early. A flag plus an anonymous scheduled call cannot tell one slow motion from the next.

The sleep setting has the same kind of leak. Finished starts the coroutine by passing the enumerator, while RestartGame and OnDestroy try to stop it by its string name. In Unity a stop by name only reaches coroutines started by name, so that stop does nothing. If a race finishes at a Time.time of 100 and is restarted at 110, the sleep setting goes back to the system value at 130, in the middle of the new attempt.

The root cause on the clock side is that the StopSlowMotion guard asks the wrong question. It uses the race status as a stand-in for whether time is stopped, and the two do not line up: Idle after a restart may or may not be frozen. What matters is whether the scale is currently near zero, and the engine can answer that directly. So I keep the slow motion as its own state and derive the scale from it: a stopped race has 0, and a running one has either the slow scale or 1.

I put this in a small private class nested in RaceManager, so its name cannot collide with anything else in the program and nobody outside gains a new type to depend on. It does not keep a separate stopped flag. Stop still tests for a scale below 0.01, so if some other script writes Time.timeScale itself, which I would have to check, the answer still follows the real clock. Stop and Resume report whether they changed anything, and the manager notifies the sound and the cars only when they did.

Resume compares against nine tenths of the scale the race should be running at. Without slow motion that is 0.9, exactly today's threshold. With a 0.2 slow motion it becomes 0.18, so a paused race at 0 returns to 0.2, while a second resume at 0.2 is recognised as redundant. Today a resume at 0.2 would jump to 1 and notify every car again; that is a deliberate difference, and it is needed for repeated resumes to stay harmless once a resume can lead back into slow motion.

For the end of slow motion I use a deadline on Time.time, checked at the start of Update, in place of Invoke. Time.time advances with the time scale and stands still at 0, just as the Invoke delay does, so a duration of 0.2 at a scale of 0.2 still lasts about one real second. In the paused example, a slow motion begun at 50 has its deadline at 50.2; pausing at 50.1 freezes that clock, and the resumed race runs at 0.2 for the remaining 0.1. Keeping Invoke and adding CancelInvoke would also work, but a deadline that belongs to the state cannot outlive it.

The physics step is written only where slow motion begins and ends, and on teardown. I considered having Resume write it as well, but a plain pause and resume leaves the step alone today, and I do not want to override a project setting there. It is also unnecessary: the step remains 0.002 through a pause, which is right when the scale comes back as 0.2. If slow motion ends or is requested while time is stopped, the step changes but the scale stays 0, so nothing unfreezes behind a pause menu.

In RestartGame I move the cleanup to the top. Leaving the old status or entering Idle probably reaches ResumeTheTime in some paths, and with the slow motion already ended that resume gives 1 rather than a brief 0.2. A race restarted from a pause keeps its scale of 0 until something resumes it, as now; one restarted from the finish while still slowed goes straight to 1 with a step of 0.01.

For the sleep setting, the smallest repair would be to start the coroutine by its name. That would work, but it leaves cancellation resting on a string matching a method name, the very thing that failed silently here. Since Update already checks one deadline, I hold the screen state and its pending release in a second nested class of the same shape. It keeps the 30 seconds on scaled time, the log text, and the rule that the earliest request counts: a second Finished call does not push the release back, just as the first coroutine would have won before.

The public surface does not move. StopTheTime, ResumeTheTime, ScreenNeverSleep, RestoreSleepMode, StartSlowMotion and Finished keep their signatures, so the status handlers, the UI and the cars need no change, and StopSlowMotion remains protected. OnDestroy still restores a scale of 1, a step of 0.01 and the system sleep setting. Its attempt to stop the coroutine has no purpose any more, because a destroyed component receives no further Update calls.

A test should pin down the overlaps. Pausing and resuming inside a 0.2 slow motion must give 0.2 with a step of 0.002, then 1 and 0.01 once the deadline passes, with the cars notified once per real transition. Restarting from that pause must give a step of 0.01 at once, and a new slow motion must run its full length. Requesting slow motion while stopped must leave the scale at 0. Finally, restarting ten seconds after a finish must leave Screen.sleepTimeout at NeverSleep past the thirty-second mark.

@@ -5,8 +5,10 @@
  * RaceManager.Setup then reads those statics to place the cars, camera, UI and traffic. Racing is
  * a state machine: statusItems holds one handler per RaceStatus, SwitchStatus calls Leave on the
  * old handler and Enter on the new one, and Update forwards every frame to the current handler.
+ * Stopping the time and slow motion both go through TimeControl, and the screen sleep setting goes
+ * through SleepControl; Update also ticks these two, so that a restart can drop what they have
+ * pending.
  */
-using System.Collections;
 using UnityEngine;
 // 竞速模式的设置。
 
@@ -157,9 +159,166 @@
 		public const int None = -1;
 	}
 
-	private bool enableNeverSleepMode = false;
-	
-	private bool inSlowMotion = false;
+	private const float SLEEP_RESTORE_DELAY = 30f;	// 比赛结束后恢复休眠设置的延迟(秒)
+
+	/// <summary>
+	/// Keeps apart the two things that act on the engine clock: whether time is stopped, and
+	/// whether the race is in slow motion. While stopped, Time.timeScale is 0 whatever the slow
+	/// motion does; otherwise it is RunningScale.
+	/// </summary>
+	private class TimeControl
+	{
+		private const float NORMAL_SCALE = 1f;
+		private const float NORMAL_STEP = 0.01f;	// 正常的物理步长(秒)
+		private const float STOPPED_LIMIT = 0.01f;	// timeScale低于此值视为已停止
+		private const float RUNNING_RATIO = 0.9f;	// timeScale高于RunningScale的此比例视为正在运行
+
+		private bool inSlowMotion = false;
+		private float slowScale = NORMAL_SCALE;
+		private float slowEndTime = 0f;
+
+		/// <summary>
+		/// Read from the engine rather than from a flag, so it is right whoever wrote the scale.
+		/// </summary>
+		private bool IsStopped
+		{
+			get { return Time.timeScale < STOPPED_LIMIT; }
+		}
+
+		/// <summary>
+		/// The scale the race has, or goes back to, when it is not stopped.
+		/// </summary>
+		private float RunningScale
+		{
+			get { return inSlowMotion ? slowScale : NORMAL_SCALE; }
+		}
+
+		/// <summary>
+		/// Returns false when time was already stopped and nothing changed.
+		/// </summary>
+		public bool Stop()
+		{
+			if (IsStopped)
+				return false;
+			Time.timeScale = 0f;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to slow motion if it was interrupted, otherwise to normal time. Returns false
+		/// when time was already running and nothing changed.
+		/// </summary>
+		public bool Resume()
+		{
+			if (Time.timeScale > RunningScale * RUNNING_RATIO)
+				return false;
+			Time.timeScale = RunningScale;
+			return true;
+		}
+
+		/// <summary>
+		/// The end is a point on Time.time, which follows the time scale and stands still while
+		/// time is stopped, so a pause does not use up the duration.
+		/// </summary>
+		public void BeginSlowMotion(float scale, float duration)
+		{
+			if (inSlowMotion)
+				return;
+			inSlowMotion = true;
+			slowScale = scale;
+			slowEndTime = Time.time + duration;
+			// Scaling the physics step with the time scale keeps the number of physics steps per
+			// real second unchanged; at a scale of 0.2 the step becomes 0.002.
+			Time.fixedDeltaTime = NORMAL_STEP * scale;
+			if (!IsStopped)
+				Time.timeScale = scale;
+		}
+
+		/// <summary>
+		/// Always restores the physics step. The scale is left at 0 while time is stopped, and the
+		/// next Resume then goes to normal time.
+		/// </summary>
+		public void EndSlowMotion()
+		{
+			if (!inSlowMotion)
+				return;
+			inSlowMotion = false;
+			Time.fixedDeltaTime = NORMAL_STEP;
+			if (!IsStopped)
+				Time.timeScale = NORMAL_SCALE;
+		}
+
+		public void Tick()
+		{
+			if (inSlowMotion && Time.time >= slowEndTime)
+				EndSlowMotion();
+		}
+
+		/// <summary>
+		/// Normal time unconditionally, even if time is stopped; for leaving the race scene.
+		/// </summary>
+		public void Reset()
+		{
+			inSlowMotion = false;
+			Time.timeScale = NORMAL_SCALE;
+			Time.fixedDeltaTime = NORMAL_STEP;
+		}
+	}
+
+	/// <summary>
+	/// Holds the screen awake during a race and gives the setting back to the system, at once or
+	/// after a delay that can be cancelled.
+	/// </summary>
+	private class SleepControl
+	{
+		private bool neverSleep = false;
+		private bool releasePending = false;
+		private float releaseTime = 0f;
+
+		public void Hold()
+		{
+			if (neverSleep)
+				return;
+			neverSleep = true;
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		}
+
+		public void Release()
+		{
+			if (!neverSleep)
+				return;
+			neverSleep = false;
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		}
+
+		/// <summary>
+		/// A second call while a release is pending is ignored, so the earliest one counts.
+		/// </summary>
+		public void ReleaseAfter(float seconds)
+		{
+			if (releasePending)
+				return;
+			releasePending = true;
+			releaseTime = Time.time + seconds;
+		}
+
+		public void CancelRelease()
+		{
+			releasePending = false;
+		}
+
+		public void Tick()
+		{
+			if (!releasePending || Time.time < releaseTime)
+				return;
+			releasePending = false;
+			Debug.Log("restore sleep mode after finish");
+			Release();
+		}
+	}
+
+	private readonly TimeControl timeControl = new TimeControl();
+	private readonly SleepControl sleepControl = new SleepControl();
 
 	public RaceManager()
 	{
@@ -267,20 +426,18 @@
 	// Update is called once per frame
 	void Update()
 	{
+		timeControl.Tick();
+		sleepControl.Tick();
 		statusItems[(int)status].Update();
 	}
 	
 	void OnDestroy()
 	{
 		// 正常退出game,立即恢复正常时间,以免有残留效果
-		Time.timeScale = 1f;	
-		// 0.01 is the same physics step that StopSlowMotion restores and StartSlowMotion scales
-		// from; a targetFrameRate of -1 means the platform default.
-		Time.fixedDeltaTime = 0.01f;
+		timeControl.Reset();
+		// A targetFrameRate of -1 means the platform default.
 		Application.targetFrameRate = -1;
 		RestoreSleepMode();
-
-		StopCoroutine("RestoreSleepModeAfterFinish");
 	}
 
 	#region /// Racers Setup
@@ -399,6 +556,11 @@
 	
 	public void RestartGame()
 	{
+		// Drop what the last attempt left pending before any status handler runs, so that a resume
+		// during the switch to Idle goes to normal time and not back into the old slow motion.
+		StopSlowMotion();
+		sleepControl.CancelRelease();
+
 		UnityEngine.Quaternion ori = way.StartPoint.rotation;
 		for (int i = 0; i < playerCount; i++)
 		{
@@ -411,9 +573,6 @@
 		{
 			traffic.Reset();
 		}
-		
-		StopCoroutine("RestoreSleepModeAfterFinish");
-		StopSlowMotion();
 	}
 	
 	public void NewLap(int lap)
@@ -431,14 +590,7 @@
 	{
 		finishedStatus = status;
 		SwitchStatus(RaceStatus.Stoped);
-		StartCoroutine(RestoreSleepModeAfterFinish());
-	}
-	
-	private IEnumerator RestoreSleepModeAfterFinish()
-	{
-		yield return new WaitForSeconds(30);
-		Debug.Log("restore sleep mode after finish");
-		RestoreSleepMode();
+		sleepControl.ReleaseAfter(SLEEP_RESTORE_DELAY);
 	}
 	
 	public void Pause()
@@ -464,12 +616,11 @@
 		
 	public void StopTheTime()
 	{
-		// The thresholds make stopping and resuming idempotent: a second stop while time is
-		// already near zero, or a second resume while it is already near 1, does nothing, so sound
-		// and cars are not notified twice.
-		if (Time.timeScale < 0.01f)
+		// Stopping and resuming are idempotent: a second stop while time is already stopped, or a
+		// second resume while it already runs, in slow motion or not, does nothing, so sound and
+		// cars are not notified twice.
+		if (!timeControl.Stop())
 			return;
-		Time.timeScale = 0f;
 		sound.OnPauseGame();
 		for (int i = 0; i < playerCount; i++)
 		{
@@ -479,9 +630,8 @@
 	
 	public void ResumeTheTime()
 	{
-		if (Time.timeScale > 0.9f)
+		if (!timeControl.Resume())
 			return;
-		Time.timeScale = 1f;
 		sound.OnResumeGame();
 		for (int i = 0; i < playerCount; i++)
 		{
@@ -578,20 +728,12 @@
 
 	public void ScreenNeverSleep()
 	{
-		if(!enableNeverSleepMode)
-		{
-			Screen.sleepTimeout = SleepTimeout.NeverSleep;
-			enableNeverSleepMode = true;
-		}
+		sleepControl.Hold();
 	}
 
 	public void RestoreSleepMode()
 	{
-		if(enableNeverSleepMode)
-		{
-			enableNeverSleepMode = false;
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
-		}
+		sleepControl.Release();
 	}
 
 	/// <summary>
@@ -631,33 +773,20 @@
 	}
 
 	/// <summary>
-	/// A second call while slow motion is active is ignored, so the scale and timer stay as first
-	/// set; Invoke schedules StopSlowMotion after duration.
+	/// A second call while slow motion is active is ignored, so the scale and end time stay as
+	/// first set. The duration is in scaled time: 0.2 at a timeScale of 0.2 lasts about one real
+	/// second. If time is stopped, the slow motion begins when it is resumed.
 	/// </summary>
 	public void StartSlowMotion(float timeScale, float duration)
 	{
-		if (inSlowMotion)
-			return;
-		inSlowMotion = true;
-		Time.timeScale = timeScale;
-		// Scaling the physics step with the time scale keeps the number of physics steps per real
-		// second unchanged; at a timeScale of 0.2 the step becomes 0.002.
-		Time.fixedDeltaTime = 0.01f * timeScale;
-		Invoke("StopSlowMotion", duration);
-	}
-
+		timeControl.BeginSlowMotion(timeScale, duration);
+	}
+
+	/// <summary>
+	/// Ends slow motion early, in any status; if time is stopped it stays stopped.
+	/// </summary>
 	protected void StopSlowMotion()
 	{
-		if (!inSlowMotion)
-			return;
-		
-		inSlowMotion = false;
-		// Normal time is restored only in Racing or Stoped; in other statuses the time scale is
-		// left as it is, though inSlowMotion is cleared either way.
-		if (status == RaceStatus.Racing || status == RaceStatus.Stoped)
-		{
-			Time.timeScale = 1f;	
-			Time.fixedDeltaTime = 0.01f;			
-		}
+		timeControl.EndSlowMotion();
 	}
 }
